A special move only ends when its animation sends the end-of-animation event. If that event never arrives, the turn never ends. This can happen when an animation lacks the event, a special trigger has no matching clip, or the animator is interrupted. The combat flow then waits forever on a character stuck in its special. The special should end by itself after a sensible time limit and resolve exactly as it would have through the event. Callers should be able to change that limit per move, or turn it off for moves that are known to be long.

Right now the special attack state has two halves. `Update` starts the QTE (or skips it), and once `ready` is set it calls `PlaySpecial` exactly once, guarded by `played`. After that, nothing in the state moves forward by itself. The only way the move resolves is `OnAnimDone`. The special animation sends it, and it handles everything: the final hit on a brawl-stunned target, hiding the cinematic border, `CombatActionDone`, and either swapping a switched-in character back or calling `combat.OnActionDone()`.

That makes the end of every turn that uses a special depend on one animation event. If the clip behind "Special" + `attackAppend` is missing the event, if the trigger name matches no transition, or if something else interrupts the animator, `OnAnimDone` is never called. The state then stays current indefinitely. The combat manager's per-frame check refuses to move on while either hero's current state is a `CharacterSpecialAttackState`, so the whole fight freezes with the HUD hidden and the cinematic border up. Nothing the player does can recover from that.

What I want is a time limit that starts when the special actually plays. When the limit runs out, the move ends through the same path the event would have taken. The timer must not cover the QTE phase. The player may take as long as the QTE allows, and the QTE manager already ends that phase by calling `OnQTEDone`. So I start counting only once `played` is true. I accumulate `UnityEngine.Time.deltaTime` in `Update`, which the state machine probably calls every frame; the state's own comment already relies on `Update` for sequencing.

To share the ending logic, I move the body of `OnAnimDone` into a private `FinishSpecial`. `OnAnimDone` keeps its public name and its guards (`IsCurrent` and `played`), because the animation calls it by name. It then delegates. The timeout branch in `Update` calls `FinishSpecial` directly. Duplicating the stunned-target hit and the switch-back branch in two places would invite them to drift apart, so one method it is.

Since two things can now end the move, I need a `finished` flag. `FinishSpecial` sets it first. `OnAnimDone` returns early when it is set, and the timer only runs while it is not set. Take an event that arrives late, after the time limit has already ended the move. `CombatActionDone` has probably switched the character out of this state by then, so `IsCurrent` would usually reject the call anyway. The flag still makes the guarantee explicit and does not rely on how the state machine switches. It also covers the opposite order: once the event has ended the move, a later `Update` on the same frame cannot end it a second time.

The limit is an option rather than a hard number. A public constant `DEFAULT_ANIM_TIMEOUT` gives the default of 10 seconds. A public `AnimTimeout` property is set to that default in the constructor, and a caller can change it after constructing the state. A value of zero or less turns the fallback off, which restores today's behaviour of waiting only for the event. I assign the property in the constructor rather than with an auto-property initializer, which keeps to the plainest C# the rest of the file uses. The existing constructor signature stays the same, so the line that creates the state from the character compiles unchanged and gets the same defaults apart from the new limit.

I considered two other routes. One is deriving the limit from the length of the playing clip through the animator. That needs state and clip queries the file does not make today. It also fails in exactly the case I care about, when the expected clip never plays. The other is putting the watchdog in the combat manager's per-frame check. The state, though, is what knows when the animation began and how the move must be resolved, so the fallback belongs here.

Here are some concrete values. With the default `AnimTimeout` of 10 and a frame time of about 0.016 seconds, a special whose event never fires currently stays current forever. With the change, `animTime` passes 10 after roughly 625 frames, and `FinishSpecial` runs. It applies the brawl final hit if the target is stunned, hides the border, calls `CombatActionDone`, and ends or swaps back the turn. If the event arrives at 2.5 seconds instead, `OnAnimDone` passes its guards and calls `FinishSpecial`, `finished` becomes true, and the timer branch stops running. The result is identical to today's. With `AnimTimeout` set to 0, `animTime` still accumulates but the comparison never triggers, so only the event can end the move.

There are some edge cases to keep in view. The timer branch is an `else if` after the play block, so the frame on which `PlaySpecial` runs does not count any time. That only shifts the limit by one frame. When the QTE is skipped, or the attacker is the enemy, `ready` is set on the first `Update` and the timer starts on the following frame. The fallback may end the state from inside its own `Update`. That is probably safe, since `CombatActionDone` and the switch-back are already triggered from an animation callback in the middle of a frame, but it is worth checking that the state machine tolerates a switch raised from the current state's update. `Destructor` still stops the special QTE, and it does not need to know which path ended the move.

The damage path does not change. `PlaySpecial` and `GetDamage` stay as they are, so the QTE scaling, the tutorial override and the enemy coefficient give the same numbers. The fallback only decides when the move ends, never how much damage it deals. The brawl final hit is also applied exactly once, because it lives only in `FinishSpecial` and the `finished` flag keeps that method to a single run.

The comments need updating so they stay true. The class summary should say that the move also ends after a time limit. The `Update` summary should mention that it counts the animation time. The `OnAnimDone` summary should describe when the event is ignored, and the text about swapping back and ending the turn moves to `FinishSpecial`, which now does that work.

A test should pin down the following. A played special with no end event resolves once `AnimTimeout` has elapsed, and not before. An event that arrives before the limit ends the move once, and the timer then does nothing. An event that arrives after the timeout is ignored. A non-positive `AnimTimeout` never ends the move on its own. A stunned target receives the final hit exactly once on either path. Time spent in the QTE does not count towards the limit.

@@ -5,7 +5,8 @@
 /// move (unless the QTE is skipped); its 0..1 result scales the damage. Then the special animation
 /// ("Special" + key) plays, and the target's reaction ("ReactionSpecial" + key) deals the damage.
 /// A target stunned by a lost mash brawl takes the winner's final hit instead when the animation
-/// is done.
+/// is done. If the animation never reports its end, the move still ends after a time limit so
+/// the turn cannot hang.
 /// </summary>
 public class CharacterSpecialAttackState : CharacterCombatActionState
 {
@@ -17,6 +18,20 @@
 	private bool begun;
 	private bool ready;
 	private bool played;
+	private bool finished;
+	private float animTime;
+
+	/// <summary>
+	/// Default time limit, in seconds, for the special animation to report its end.
+	/// </summary>
+	public const float DEFAULT_ANIM_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Seconds the special animation may play before the move ends without its end event.
+	/// Starts counting once the special plays, not during the QTE. Zero or less disables the
+	/// limit, so only the animation's end event ends the move.
+	/// </summary>
+	public float AnimTimeout { get; set; }
 
 	public CharacterSpecialAttackState(StateMachine machine, Character character, Character target, string attackAppend, int heroId, bool skipQTE) : base(machine, character)
 	{
@@ -24,6 +39,7 @@
 		this.attackAppend = attackAppend;
 		this.heroId = heroId;
 		this.skipQTE = skipQTE;
+		AnimTimeout = DEFAULT_ANIM_TIMEOUT;
 	}
 
 	public override void Constructor()
@@ -37,7 +53,8 @@
 
 	/// <summary>
 	/// Starts the QTE and plays from Update: the QTE begins after the special button's handlers
-	/// have run, and the target enters its reaction state after this state is entered.
+	/// have run, and the target enters its reaction state after this state is entered. Once the
+	/// special plays, counts its time and ends the move when AnimTimeout runs out.
 	/// </summary>
 	public override void Update()
 	{
@@ -57,6 +74,14 @@
 		{
 			played = true;
 			PlaySpecial();
+		}
+		else if (played && !finished)
+		{
+			animTime += UnityEngine.Time.deltaTime;
+			if (AnimTimeout > 0f && animTime >= AnimTimeout)
+			{
+				FinishSpecial();
+			}
 		}
 	}
 
@@ -101,15 +126,25 @@
 	}
 
 	/// <summary>
-	/// Sent by the special animation when it ends. A character swapped in for this move is swapped
-	/// back, which ends the turn; otherwise the turn ends here.
+	/// Sent by the special animation when it ends. Ignored before the special has played and
+	/// once the move has already been ended by the time limit.
 	/// </summary>
 	public void OnAnimDone()
 	{
-		if (!IsCurrent || !played)
+		if (!IsCurrent || !played || finished)
 		{
 			return;
 		}
+		FinishSpecial();
+	}
+
+	/// <summary>
+	/// Ends the move, from the animation's end event or from the time limit. A character swapped
+	/// in for this move is swapped back, which ends the turn; otherwise the turn ends here.
+	/// </summary>
+	private void FinishSpecial()
+	{
+		finished = true;
 		CombatManager combat = Manager<CombatManager>.Instance;
 
 		CharacterStunnedState stunned = target.Machine.CurrentState as CharacterStunnedState;
